A recurring activity's recurrence data is frozen at construction. When the root activity's start, duration, all-day state or rule changes, the only way to bring the expansion up to date is to throw the instance away, build a new one and move the variances across. When a series is cut short, the only removal on offer deletes every variance, even those that still belong to the shortened series. The recurrence should be able to tell whether it is stale, bring itself up to date in place while keeping its variances, and delete only the variances from a given original start onward.

Today the constructor reads `activity.Start`, `activity.Duration` and `activity.IsAllDayResolved` once. It builds a `RecurrenceInfo` and a `DateRecurrenceCache` from them and the rule, and nothing can build them again. The class comment says so: because those values are read only in the constructor, the manager builds a new instance whenever the root's times or rule change. The manager does this by reading `old.GetAllVariances()` and registering them on a fresh `ActivityRecurrence`. That works, but every caller that reacts to a change has to repeat the same handover. The instance also has no way to say whether it is out of date, so the caller has to track the old values itself or rebuild on every notification.

The second gap is removal. `RemoveAllVariances` is all or nothing: it unregisters every variance, sends all of their data objects to `RemoveFromItemSource`, and sets the set to null. When a series is shortened, for example because its end moves earlier, only the variances whose original occurrence now lies past the cut should go. The others still replace real occurrences. With the present lines the choices are to delete everything or to loop over `GetAllVariances()` and reimplement the unregister-then-batch-delete sequence outside the class.

I want both capabilities inside the class that owns the variances. For the first, I keep the three values that `RecurrenceInfo` was built from in private fields, `_start`, `_duration` and `_isAllDay`. I move the building into a public `Rebuild(DateRecurrence)` that assigns `Recurrence`, reads the three values into those fields, and recreates `Info` and `Cache`. The constructor sets `Activity` and calls `Rebuild`, so it builds exactly what it builds today. `IsCurrent(DateRecurrence)` compares the given rule with `Recurrence` through `object.Equals`, and each stored value with the activity's current one. `Refresh(DateRecurrence)` returns false when `IsCurrent` holds, and otherwise calls `Rebuild` and returns true. None of these touch `_variances`, so the registered variances survive a rebuild.

The code itself suggests another approach: make `Info` and `Cache` lazy and read the activity every time. I reject it. The constructor comment stresses that `Info` is a snapshot. The cache probably exists to avoid re-expanding the rule, and the manager enumerates `recurrence.Cache` over a range while it checks `GetVariance` per occurrence start. Rebuilding behind its back in the middle of such a walk would be worse than an explicit refresh point.

The rule comparison has one limit that I state in the doc comment. `object.Equals` dispatches to the rule's own `Equals`, and an instance always equals itself. If a caller edits the same `DateRecurrence` object in place, `IsCurrent` cannot see the change, and `Refresh` does nothing. That is why `Rebuild` is public and unconditional: a caller that knows the rule object was edited in place calls it directly.

For the second capability, I pull the body of `RemoveAllVariances` into a private `RemoveVariances(RecurrenceManager, Predicate<ActivityBase>)`. A null predicate means every variance. The order of effects has to stay as it is now. Each variance is unregistered with `removeFromTable` false while it is still in the set, then `RemoveFromItemSource` gets one list of data objects, and only after that does the set shrink. I keep that order because the manager's callbacks, or events raised from the item source, may well query this recurrence through `GetVariance` while the removal runs. The present code leaves the full set in place until after the batch delete, and I would rather not change what such a query sees.

The helper first copies the matching variances into a list, then iterates that list. It never iterates the set while it removes from it. That also protects it if `UnregisterActivity` ever calls back into `RemoveVariance`.

One detail keeps `RemoveAllVariances` exactly as it behaves now. If `_variances` is non-null but empty, which can happen after `RemoveVariance` took out the last entry, the present code still calls `RemoveFromItemSource` with an empty list and then sets the field to null. For the null predicate, the helper therefore does not return early when nothing matched. It proceeds, finds the set empty, and nulls it. For a real predicate that matches nothing, it returns 0 without calling the manager at all, because a cut-off that hits no variance should not produce a batch delete. When a partial removal empties the set, the helper sets `_variances` back to null. This keeps the field comment's promise that readers only ever need the null check, and I reword that comment because the field now returns to null after any removal through the manager that empties it, not only after `RemoveAllVariances`.

The public entry point is `RemoveVariancesFrom(RecurrenceManager, DateTime originalStart)`. It returns the number removed and matches variances whose `OriginalStart >= originalStart`. The bound is inclusive because the occurrence at the cut itself is the first one that no longer exists. If `OriginalStart` is a nullable date on some activities, the lifted comparison yields false for null. Such a variance is kept, which is the cautious choice for data I cannot place in the series. `RemoveAllVariances` keeps its signature and return type and simply calls the helper with a null predicate, so the manager's existing call is unaffected.

Two examples. Take a daily series whose root starts at 09:00 with a one-hour duration, and suppose the root is then moved to 10:00 under the same rule object. Today the instance still expands occurrences at 09:00, and the only fix is a new instance. With the new lines, `IsCurrent(rule)` compares `_start` (09:00) with `Activity.Start` (10:00) and returns false. `Refresh(rule)` rebuilds `Info` and `Cache` from 10:00 and returns true, and a second `Refresh(rule)` returns false. The variances registered before stay registered throughout.

In the second example, the series has variances with original starts of January 3 and January 10. The series is then cut to end on January 5. Today the only built-in choice, `RemoveAllVariances`, deletes both. `RemoveVariancesFrom(manager, January 5)` unregisters and deletes only the January 10 variance and returns 1, and `GetVariance(January 3)` still returns the first variance.

Several comments become false and need mending. The class header should say that the values are read when the instance is built or rebuilt, and that the instance can be brought up to date in place with its variances kept. The constructor's note about later edits not being seen should point to `Refresh` and `Rebuild`. The `RemoveAllVariances` summary should describe its effect rather than its loop. I also give `Recurrence`, `Info` and `Cache` short summaries, because they are now replaced on rebuild: a caller that stored `Cache` in a local before a refresh keeps using the old expansion.

The first thing a test should pin down is that construction yields the same `Info` inputs as before, and that `IsCurrent` is true right after construction with the same rule. `Refresh` should return false with nothing changed, and true after a start, duration or all-day change or after a different rule instance. It should keep `GetAllVariances()` identical across a refresh.

For removal, a test should cover several things. `RemoveVariancesFrom` honours the inclusive bound, passes only the matching data objects to `RemoveFromItemSource`, and leaves the rest findable by `GetVariance`. Removing the last variance this way makes `GetAllVariances()` return null again. `RemoveAllVariances` on an empty non-null set still calls the manager with an empty list and leaves the set null.

The manager itself can later switch from building a new instance to calling `Refresh`. Its current code keeps working unchanged, since nothing it calls changes shape or behaviour.

@@ -2,10 +2,12 @@
  * Tracks one recurring activity: its recurrence rule, a RecurrenceInfo and DateRecurrenceCache
  * built once from the activity's start, duration and all-day state, and a lazily created set of
  * variance activities. The recurrence manager registers variances as exceptions to the series
- * arrive, and looks them up by data object or by the occurrence start they replace. Because the
- * start, duration and all-day state are read only in the constructor, the manager builds a new
- * instance whenever the root's times or rule change. RemoveAllVariances hands each variance back
- * to the manager to be unregistered and deleted from the item source.
+ * arrive, and looks them up by data object or by the occurrence start they replace. The start,
+ * duration and all-day state are read when the instance is built or rebuilt; IsCurrent tells
+ * whether the activity or rule has moved away from them, and Refresh or Rebuild brings Info and
+ * Cache up to date in place while keeping the registered variances. RemoveAllVariances, and
+ * RemoveVariancesFrom for a series that is cut short, hand variances back to the manager to be
+ * unregistered and deleted from the item source.
  */
 using Infragistics.Core;
 using Infragistics.Scheduler;
@@ -17,29 +19,50 @@
 				internal class ActivityRecurrence
 				{
 								/// <summary>
-								/// Stays null until the first RegisterVariance, so every reader
-								/// checks for null before iterating.
+								/// Stays null until the first RegisterVariance, and goes back to
+								/// null when a removal through the manager empties it, so every
+								/// reader checks for null before iterating.
 								/// </summary>
 								private HashSet<ActivityBase> _variances;
 
+								/// <summary>
+								/// The activity values Info was last built from, kept so that
+								/// IsCurrent can compare them with the activity's present ones.
+								/// </summary>
+								private DateTime _start;
+
+								private TimeSpan _duration;
+
+								private bool _isAllDay;
+
 								public ActivityBase Activity
 								{
 												get;
 												private set;
 								}
 
+								/// <summary>
+								/// The rule Info and Cache were last built from.
+								/// </summary>
 								public DateRecurrence Recurrence
 								{
 												get;
 												private set;
 								}
 
+								/// <summary>
+								/// Replaced by Rebuild; a reference taken earlier keeps the old
+								/// start, duration and rule.
+								/// </summary>
 								public RecurrenceInfo Info
 								{
 												get;
 												private set;
 								}
 
+								/// <summary>
+								/// Replaced by Rebuild together with Info.
+								/// </summary>
 								public DateRecurrenceCache Cache
 								{
 												get;
@@ -49,15 +72,54 @@
 								/// <summary>
 								/// DateTime and TimeSpan are value types, so Info captures the
 								/// start and duration as they are now; later edits to the activity
-								/// are not seen here.
+								/// are not seen until Refresh or Rebuild is called.
 								/// </summary>
 								public ActivityRecurrence(ActivityBase activity, DateRecurrence recurrence)
 								{
 												this.Activity = activity;
+												this.Rebuild(recurrence);
+								}
+
+								/// <summary>
+								/// True when recurrence equals the rule Info was built from and the
+								/// activity's start, duration and all-day state are unchanged. A rule
+								/// edited in place on the same object is not detected; call Rebuild
+								/// in that case.
+								/// </summary>
+								public bool IsCurrent(DateRecurrence recurrence)
+								{
+												return object.Equals(this.Recurrence, recurrence)
+																&& this._start == this.Activity.Start
+																&& this._duration == this.Activity.Duration
+																&& this._isAllDay == this.Activity.IsAllDayResolved;
+								}
+
+								/// <summary>
+								/// Rebuilds Info and Cache only when IsCurrent is false, and returns
+								/// whether it did. Registered variances are kept either way.
+								/// </summary>
+								public bool Refresh(DateRecurrence recurrence)
+								{
+												if (this.IsCurrent(recurrence))
+												{
+																return false;
+												}
+												this.Rebuild(recurrence);
+												return true;
+								}
+
+								/// <summary>
+								/// Reads the activity's start, duration and all-day state again and
+								/// builds new Info and Cache from them and recurrence. Registered
+								/// variances are kept.
+								/// </summary>
+								public void Rebuild(DateRecurrence recurrence)
+								{
 												this.Recurrence = recurrence;
-												DateTime start = activity.Start;
-												TimeSpan duration = activity.Duration;
-												this.Info = new RecurrenceInfo(this.Recurrence, start, duration, activity.IsAllDayResolved, null);
+												this._start = this.Activity.Start;
+												this._duration = this.Activity.Duration;
+												this._isAllDay = this.Activity.IsAllDayResolved;
+												this.Info = new RecurrenceInfo(this.Recurrence, this._start, this._duration, this._isAllDay, null);
 												this.Cache = new DateRecurrenceCache(this.Info);
 								}
 
@@ -151,25 +213,64 @@
 								/// <summary>
 								/// Each variance is unregistered with removeFromTable false, and
 								/// then all of their data objects are removed from the item source
-								/// in one batch.
+								/// in one batch. The set is dropped afterwards, so the next
+								/// RegisterVariance starts a new one.
 								/// </summary>
 								public void RemoveAllVariances(RecurrenceManager manager)
 								{
-												if (this._variances == null)
-												{
-																return;
+												this.RemoveVariances(manager, null);
+								}
+
+								/// <summary>
+								/// Unregisters and deletes, as RemoveAllVariances does, only the
+								/// variances whose OriginalStart is at or after originalStart, for a
+								/// series that is cut short. Returns how many were removed.
+								/// </summary>
+								public int RemoveVariancesFrom(RecurrenceManager manager, DateTime originalStart)
+								{
+												return this.RemoveVariances(manager, v => v.OriginalStart >= originalStart);
+								}
+
+								/// <summary>
+								/// A null match removes every variance. The variances stay in the set
+								/// while they are unregistered and their data objects deleted, and
+								/// leave it only afterwards; an emptied set goes back to null.
+								/// </summary>
+								private int RemoveVariances(RecurrenceManager manager, Predicate<ActivityBase> match)
+								{
+												if (this._variances == null)
+												{
+																return 0;
+												}
+												List<ActivityBase> removed = new List<ActivityBase>();
+												foreach (ActivityBase current in this._variances)
+												{
+																if (match == null || match(current))
+																{
+																				removed.Add(current);
+																}
+												}
+												if (removed.Count == 0 && match != null)
+												{
+																return 0;
 												}
 												List<object> list = new List<object>();
-												foreach (ActivityBase current in this._variances)
+												foreach (ActivityBase current in removed)
 												{
 																object dataObject = current.DataObject;
 																list.Add(dataObject);
 																manager.UnregisterActivity(current, dataObject, false);
 												}
 												manager.RemoveFromItemSource(list);
-												// Drops the whole set, so the next RegisterVariance
-												// starts a new one.
-												this._variances = null;
+												foreach (ActivityBase current in removed)
+												{
+																this._variances.Remove(current);
+												}
+												if (this._variances.Count == 0)
+												{
+																this._variances = null;
+												}
+												return removed.Count;
 								}
 				}
 }
